The report in the Reports pane can only be opened with a left click. Keyboard users have no way in, because pressing Enter on the selected node does nothing. A right click is no help either: it offers no menu and leaves the node highlighted, although clicks here are meant to put the previous selection back.

Enter should open the selected report, or select the first visible node if nothing is selected. A right click should offer a menu with an Open entry, and the earlier selection should return when the menu closes. Left clicks must keep working as now.

The pane builds one tree node, "Inbound - Summary", and the only code that opens the report sits in the non-right-button branch of mainTreeView_NodeMouseClick. That branch selects the clicked node, compares its text, passes a ReportsStub to DoEdit on the current state, and puts the old selection back. The action is welded to a mouse event, so nothing else can reach it. That is the root of the keyboard gap.

The right-button branch was clearly written with a menu in mind. It remembers the selection, selects the node, and if the node has a ContextMenuStrip it shows that and restores the selection once the menu hides. But InitMainTreeView creates the node from its text alone and never gives it a menu. The condition is therefore false for the only node there is, and the restoring code inside it never runs.

Take a right click with SelectedNode at null. Under the present lines selectedNode becomes null, SelectedNode becomes the report node, ContextMenuStrip is null, and the handler ends. The user sees no menu and a highlight that stays. That contradicts the comment at the top, which says that clicks select a node only for a moment. With the new lines the same click selects the node, the menu with Open appears, and closing it sets SelectedNode back to null.

The first step is to lift the opening logic out of the click handler into one method, OpenReport, which takes the node. It keeps the order the left click has now: remember the selection, select the node, compare the text, call DoEdit, restore. The left click then simply calls it. A left click with null selected still hands DoEdit a stub for "Inbound - Summary" and still ends with null selected, so mouse users notice no difference.

The alternative would be to call the click handler with made-up TreeNodeMouseClickEventArgs from the keyboard and the menu. I reject it because it fakes a mouse position and button just to reach a few lines, and it ties the menu item to the very handler that prepares the menu.

The title is written out three times in these lines: when the node is added, in the comparison, and in the stub. The comment beside the node already warns about keeping the places in step. Since the opening code is moving anyway, I give the text one private constant. ReportsWizardPage.Update still compares against the same text, as the comment says, so the value must stay exactly as it is and the warning has to survive for that remaining pair.

For the menu I attach a ContextMenuStrip to the node itself, which is what the right-button branch already expects. A TreeView shows a node's own strip right after it raises NodeMouseClick for a right click, and also when the user presses the menu key on a selected node. So attaching it covers keyboard access to the menu as well, and the handler no longer needs the bare Show() call, which gives no position and would only show the menu a second time.

The restoring code needs more care now that it will really run. The present version subscribes an anonymous delegate to VisibleChanged on each right click and never removes it. Once the node has a menu, these would pile up. Worse, a menu opened later from the keyboard would trigger the old delegates on closing and move the selection to whatever it was at some earlier click. I use the Closed event instead, with a handler that unsubscribes itself the first time it runs, so each right click restores its own selection once and a keyboard-opened menu leaves the selection alone.

I also only touch the selection when the node has a menu. Without one there would be no closing event to put it back, which is exactly how the highlight gets stuck today. The handler is attached before the node is selected and before the tree shows the menu, so it cannot miss the closing.

The Open item must know which report it stands for. Reading SelectedNode in its Click handler would make the result depend on whether the menu's Closed event comes before or after Click, because Closed moves the selection away. So the item captures its node when the menu is built. If the menu has closed already, OpenReport selects the node briefly and goes back to the earlier selection. If it has not, the Closed handler still does the final restoring.

For the keyboard I handle KeyDown and react to plain Enter only. KeyData includes the modifiers, so Ctrl+Enter or Alt+Enter pass through untouched. If the hosting form has a default button, that button would take Enter before KeyDown is raised, and I have not checked whether it does. Claiming the key in PreviewKeyDown settles it either way, and only while the tree has the focus. Suppressing the key press keeps the tree from beeping at a character it has no use for.

Because a mouse click restores a selection that may be null, Enter can arrive with nothing selected. Opening a report that is not highlighted would surprise people, and doing nothing would look broken. So the first Enter then selects TopNode and stops, and the next one opens it. Concretely, with SelectedNode null, Enter today changes nothing; afterwards the first press highlights "Inbound - Summary" and the second reaches DoEdit. With the node already selected, one press is enough, and it stays selected.

Both key events are hooked up in the parameterless constructor, after the tree has been filled, so the provider constructor gets them through its chained call. The signatures stay the same, and ReportsUIManager, which creates the pane with a provider, needs nothing new. The rule that only the provider constructor supplies _stateService now matters for Enter and Open as well as for clicks, so the comment there has to speak of opening a report in general, and the comment at the top has to name the new ways in.

A test needs a fake IUIStateService whose current state records DoEdit calls. It should pin down that a left click, Enter on the selected node and the Open item each produce exactly one call with a ReportsStub. It should also check that Enter with no selection produces none but selects the node, that Ctrl+Enter does nothing, and that the selection from before a right click is back once the menu closes. The last case deserves two right clicks with a keyboard-opened menu after them, to prove that no old handler lingers.

@@ -1,9 +1,10 @@
 /*
  * A left-hand tree pane for the Reports state, holding a single "Inbound - Summary" node. A left
- * click passes a ReportsStub with that text to the current UI state's DoEdit. The text matches the
- * case that ReportsWizardPage.Update handles. The mouse handlers show a hand cursor only over
- * nodes. Clicks select a node only for a moment and then restore the previous selection, so the
- * highlight does not stay on the clicked node.
+ * click, the Enter key or the node's Open menu item passes a ReportsStub with that text to the
+ * current UI state's DoEdit. The text matches the case that ReportsWizardPage.Update handles. The
+ * mouse handlers show a hand cursor only over nodes. Clicks select a node only for a moment, or
+ * while its menu is open, and then restore the previous selection, so the highlight does not stay
+ * on the clicked node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     public partial class LeftPane : BaseLeftPane, IStateObject
     {
         /// <summary>
-        /// This constructor builds the tree but sets no services. Clicking a node needs
+        /// Node text of the inbound report. ReportsWizardPage.Update compares against the same
+        /// text, so renaming the report means changing both.
+        /// </summary>
+        private const string InboundSummaryReport = "Inbound - Summary";
+
+        /// <summary>
+        /// This constructor builds the tree but sets no services. Opening a report needs
         /// _stateService, which only the provider constructor assigns.
         /// </summary>
         public LeftPane()
@@ -31,6 +38,8 @@
             InitializeComponent();
 
             InitMainTreeView();
+            mainTreeView.PreviewKeyDown += mainTreeView_PreviewKeyDown;
+            mainTreeView.KeyDown += mainTreeView_KeyDown;
 
             // Double buffering with all painting done in WM_PAINT reduces flicker while the cursor
             // and highlight change.
@@ -62,6 +71,21 @@
 
         #endregion
         #region Source methods
+        /// <summary>
+        /// Builds the context menu of one report node. The Open item keeps hold of its node, so it
+        /// does not depend on the selection, which is restored when the menu closes.
+        /// </summary>
+        private ContextMenuStrip CreateReportMenu(TreeNode node)
+        {
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open");
+            openItem.ShortcutKeyDisplayString = "Enter";
+            openItem.Click += delegate { OpenReport(node); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(openItem);
+            return menu;
+        }
+
         private void InitMainTreeView()
         {
             // The list holds a single image, so every node shows it through the default image
@@ -73,15 +97,49 @@
             mainTreeView.ImageList = images;
             mainTreeView.Nodes.Clear();
             mainTreeView.BeginUpdate();
-            // The node text is also the key that the click handler and ReportsWizardPage.Update
-            // compare against. Renaming it means changing all three.
-            TreeNode mailboxesReportNode = mainTreeView.Nodes.Add("Inbound - Summary");
+            // The node text is also the key that OpenReport and ReportsWizardPage.Update compare
+            // against.
+            TreeNode mailboxesReportNode = mainTreeView.Nodes.Add(InboundSummaryReport);
+            mailboxesReportNode.ContextMenuStrip = CreateReportMenu(mailboxesReportNode);
             
             mainTreeView.EndUpdate();
          }
 
         #endregion
         #region Events Handlers
+        /// <summary>
+        /// Claims Enter for the tree. Otherwise a default button on the hosting form would take the
+        /// key before KeyDown is raised.
+        /// </summary>
+        private void mainTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected report. With nothing selected it only selects the first visible
+        /// node, so that the user sees what the next Enter will open.
+        /// </summary>
+        private void mainTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            if (mainTreeView.SelectedNode == null)
+            {
+                mainTreeView.SelectedNode = mainTreeView.TopNode;
+            }
+            else
+            {
+                OpenReport(mainTreeView.SelectedNode);
+            }
+
+            // Keeps the tree from beeping at a key that it does not use itself.
+            e.SuppressKeyPress = true;
+        }
+
         private void mainTreeView_MouseLeave(object sender, EventArgs e)
         {
             mainTreeView.Cursor = Cursors.Default;
@@ -103,43 +161,54 @@
         private void mainTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A right click selects the node while its context menu is open and restores the
-            // earlier selection when the menu hides.
+            // earlier selection when the menu closes. The tree view shows the node's menu itself
+            // right after this event.
             if (e.Button == MouseButtons.Right)
             {
-                TreeNode selectedNode = mainTreeView.SelectedNode;
-                mainTreeView.SelectedNode = e.Node;
-                if (e.Node.ContextMenuStrip != null)
-                {
-                    e.Node.ContextMenuStrip.Show();
-                    e.Node.ContextMenuStrip.VisibleChanged += delegate(object sender1, System.EventArgs e1)
+                ContextMenuStrip menu = e.Node.ContextMenuStrip;
+                if (menu != null)
+                {
+                    TreeNode selectedNode = mainTreeView.SelectedNode;
+                    ToolStripDropDownClosedEventHandler restoreSelection = null;
+                    restoreSelection = delegate(object sender1, ToolStripDropDownClosedEventArgs e1)
                     {
-                        if (!e.Node.ContextMenuStrip.Visible)
-                        {
-                            mainTreeView.SelectedNode = selectedNode;
-                        }
+                        // Each right click restores its own selection once.
+                        menu.Closed -= restoreSelection;
+                        mainTreeView.SelectedNode = selectedNode;
                     };
+                    menu.Closed += restoreSelection;
+                    mainTreeView.SelectedNode = e.Node;
                 }
             }
             else
             {
                 if (e.Node != null)
                 {
-                    TreeNode selectedNode = mainTreeView.SelectedNode;
-                    // The node is selected only while DoEdit runs. The earlier selection, which
-                    // may be null, is restored right after.
-                    mainTreeView.SelectedNode = e.Node;
-
-                    if (mainTreeView.SelectedNode.Text == "Inbound - Summary")
-                    {
-                        _stateService.CurrentState.DoEdit(new ReportsStub("Inbound - Summary"));
-                    }
-                    
-                    mainTreeView.SelectedNode = selectedNode;
+                    OpenReport(e.Node);
                 }
             }
         }
         #endregion
         #region Service methods
+        /// <summary>
+        /// Passes the report behind the node to the current UI state. Every way of opening a report
+        /// from this pane ends here.
+        /// </summary>
+        private void OpenReport(TreeNode node)
+        {
+            TreeNode selectedNode = mainTreeView.SelectedNode;
+            // The node is selected only while DoEdit runs. The earlier selection, which may be
+            // null, is restored right after.
+            mainTreeView.SelectedNode = node;
+
+            if (node.Text == InboundSummaryReport)
+            {
+                _stateService.CurrentState.DoEdit(new ReportsStub(InboundSummaryReport));
+            }
+
+            mainTreeView.SelectedNode = selectedNode;
+        }
+
         /// <summary>
         /// Removes the first node whose Tag equals obj; nothing happens when no node matches.
         /// </summary>
